The inventory tests spell out every slot action as two separate click commands, first the slot and then the detail-panel button. There are about a dozen such pairs, and they bury what each step does. I want each "take this slot, press this button" step to read as one action, with the same clicks, the same order and every assertion kept.

In the two inventory tests, every action on an item except the first equip is written as a `World.Run("click SlotN")` or `World.Run("click EquipN")` followed right away by `World.Run("click ButUse")`, `ButDrop`, `ButEquip`, `ButDestroy` or `ButSell`. The equip-and-use test alone has eight such pairs. The full-bag test has two more, and one of those passes the button click's result straight into `Assert.StartsWith`. The actual point of each step is "use slot 0" or "take off the helmet", and the doubled lines make it harder to see. They also leave room for a slip, such as a pair whose slot and button drift apart during later editing.

I want a small static helper next to `StepTo` and `Until`, in the same style as those local shortcuts. It clicks the slot and then the button. It returns what `World.Run` reports for the button click, because that is the result the full-bag test checks for the refused sale. The slot click's result is dropped, just as it is today, since no test looks at it. I considered a helper that also opens the inventory first. But `InventoryButton` is clicked only once per floor, while the slot actions repeat inside an open inventory, so folding it in would add clicks the tests do not make now. The destroy confirmation stays a separate `World.Run("click DestroyConfirm")`. It is a third click in a different dialog, not part of the slot-and-button pair.

Some pairs must stay as they are. The first `Slot1` click in the equip test is followed by the `DetTitle` assertion before `ButEquip`, and the trader test in the use-object test checks the sell label between `Slot0` and `ButSell`. Those asserts sit between the two clicks, so merging them would change what is checked and when. I leave both alone.

Take the full-bag case as an example. Today it runs "click Slot0", then a comment, then `Assert.StartsWith("no active object", World.Run("click ButSell"))`. Afterwards it runs the same "click Slot0" and "click ButSell" in that order, and the same string reaches `StartsWith`. In the berserker part, "click Equip3" and "click ButEquip" become a single call. The inventory order asserted afterwards is still `axe_battle, shield_wood`, because the clicks reaching the game are identical.

No assertion is removed or loosened, and every comment stays beside the step it explains. The helper must take the literal object names exactly as the tests use them, such as "Slot0" or "Equip4", and prepend "click " itself. That way the command strings sent to `World.Run` match the present ones character for character. The only name this introduces is private to the test class, so nothing outside depends on it.

@@ -29,6 +29,14 @@
     {
         Hero.transform.position = new Vector3(x, y);
         World.Frames(2);
+    }
+
+    // Clicks an inventory or equipment slot, then a button of its detail panel; returns what
+    // the button click reports.
+    static string Pick(string slot, string button)
+    {
+        World.Run("click " + slot);
+        return World.Run("click " + button);
     }
 
     // J39
@@ -52,24 +60,20 @@
         // Leather armour alone gives a defence of 3.
         Assert.Equal(3, hero.ArmorDefence);
 
-        World.Run("click Slot0");
-        World.Run("click ButUse");
+        Pick("Slot0", "ButUse");
         // One potion heals 30: 5 + 30 = 35, and the stack drops from 2 to 1.
         Assert.Equal(35, hero.HP_cur);
         Assert.Equal(1, ((SO_ItemUsable)hero.inventory[0]).count);
 
-        World.Run("click Slot1");
-        World.Run("click ButDrop");
+        Pick("Slot1", "ButDrop");
         Assert.Single(hero.inventory);
         Assert.NotNull(GameObject.Find("sword_long_drop"));
 
-        World.Run("click Slot0");
-        World.Run("click ButUse");
+        Pick("Slot0", "ButUse");
         Assert.Empty(hero.inventory);
         // Equip4 is the body slot; destroying what it holds empties it and takes its defence back
         // to 0.
-        World.Run("click Equip4");
-        World.Run("click ButDestroy");
+        Pick("Equip4", "ButDestroy");
         World.Run("click DestroyConfirm");
         Assert.Null(hero.Body);
         Assert.Equal(0, hero.ArmorDefence);
@@ -79,19 +83,15 @@
         Found("shield_wood");
         Found("axe_battle");
         World.Run("click InventoryButton");
-        World.Run("click Slot0");
-        World.Run("click ButEquip");
+        Pick("Slot0", "ButEquip");
         // Using Equip on a worn item takes it off, and it goes to the end of the bag, after the
         // battle axe.
-        World.Run("click Equip3");
-        World.Run("click ButEquip");
+        Pick("Equip3", "ButEquip");
         Assert.Equal(new[] { "axe_battle", "shield_wood" }, Hero.inventory.Select(i => i.Name));
-        World.Run("click Slot1");
-        World.Run("click ButEquip");
+        Pick("Slot1", "ButEquip");
         // The battle axe equipped as a second axe takes the shield hand and pushes the shield back
         // into the bag.
-        World.Run("click Slot0");
-        World.Run("click ButEquip");
+        Pick("Slot0", "ButEquip");
         Assert.Equal("shield_wood", Hero.inventory.Single().Name);
         Assert.Equal("axe_battle", Hero.Shield.Name);
     }
@@ -104,13 +104,11 @@
         // invSize is cast because it is not an int; the loop fills every slot of the bag.
         for (int i = 0; i < (int)hero.invSize; i++) Found("sword_short");
         World.Run("click InventoryButton");
-        World.Run("click Slot0");
         // With no trader in reach the sell button is not active, so the click is refused.
-        Assert.StartsWith("no active object", World.Run("click ButSell"));
+        Assert.StartsWith("no active object", Pick("Slot0", "ButSell"));
         // Taking the helmet off into a full bag drops it on the floor instead of overfilling the
         // bag.
-        World.Run("click Equip1");
-        World.Run("click ButEquip");
+        Pick("Equip1", "ButEquip");
         Assert.Null(hero.Head);
         Assert.Equal((int)hero.invSize, hero.inventory.Count);
         Assert.NotNull(GameObject.Find("helmet_leather_drop"));
